Managers can be paused but never ended. Stop only clears the running flag, and each worker loop runs forever. The program therefore cannot wind its managers down in an orderly way: nothing tells a loop to leave, Cleanup never runs on the worker's own thread, and there is no way to wait until a manager has finished. I want a real shutdown, per manager and from the console, by type name or all at once. It should end the worker loop after its current Update, run Cleanup once on the worker thread, and let the caller wait with a timeout. After that, the manager must refuse to start or restart.

Right now the lifecycle of a manager has only two controls. Start spawns the worker on its first call and sets the running flag. Stop clears that flag again. The worker body in Run calls Setup, then enters `while (true)`. It sleeps on the auto-reset `_wakeEvent` when `workload <= 0`, spins in `while (!IsRunning) WaitForWork(10);` while paused, and calls Update otherwise. The loop has no exit apart from a Setup failure. A stopped manager still owns a thread parked either in the untimed `_wakeEvent.WaitOne()` or in the 10 ms poll, and that stays true for the rest of the process.

That is the gap. The class header promises start, stop and restart, and nothing more. Callers such as a log manager that calls NotifyWork, or the simulation manager that waits with `WaitForWork(1)`, have no point at which their state is torn down on the thread that owns it. Restart does call Cleanup, but on the caller's thread and while the worker may be inside Update. That is not a safe place for final teardown. There is also no way to know when a manager has actually stopped touching its state, because Stop returns at once.

The fix I want is a terminal operation, Shutdown. It clears the running flag, wakes the loop, lets the loop leave after whatever Update is in flight, runs Cleanup once on the worker thread, and signals completion. The caller may wait on that signal with a timeout. Shutdown is one-way. Once requested, Start and Restart log that they are ignored and return, so a console "sm" after a shutdown cannot leave a manager that claims to be running with no thread behind it.

For state I add `_shutdownRequested` and a public `IsShutdown` that reads it, modelled on `_running` and `IsRunning`. I also add a `ManualResetEventSlim _exited`, because several callers may wait on the same exit and a manual-reset event stays set for all of them. The existing `_wakeEvent` cannot serve here: it is auto-reset and already consumed by the loop itself. I considered reusing Stop with a flag argument, but Stop is called by Restart and by StopAllManagers, and their meaning of "pause" has to stay as it is.

The loop changes are small. `while (true)` becomes `while (!IsShutdown)`. The paused spin becomes `while (!IsRunning && !IsShutdown)` followed by `if (IsShutdown) break;`, so a paused manager that is shut down leaves without one more Update. After the loop, Cleanup runs inside its own try/catch, in the same logging style as the Restart hooks, and then `_exited` is set. The Setup failure path also sets `_exited` before returning. It skips Cleanup, because Setup never completed and Cleanup may assume it did. Without that, a shutdown of a manager whose Setup threw would wait forever.

The wake ordering matters. Shutdown sets `_shutdownRequested` first and `_wakeEvent` second. If the loop has already passed the `while (!IsShutdown)` check and is about to block in `WaitOne()`, the later Set still releases it. The loop then falls into the inner check, sees the flag and breaks. If the loop is in the 10 ms poll, WaitForWork may swallow the signal, but the poll re-checks the flag within 10 ms anyway. If the loop is inside Update, nothing interrupts Update. The loop condition ends the loop as soon as Update returns.

Shutdown also has to handle a manager that was never started. In that case no Run exists to set `_exited`. I solve this by having Shutdown claim the spawn flag itself: `Interlocked.Exchange(ref _threadSpawned, 1)` returning 0 means no worker was ever queued. Shutdown then sets `_exited` directly, and any later Start will also find the flag at 1 and spawn nothing. The comment on `_threadSpawned` has to say that Shutdown may now set it too.

Races with Start work out. If Start wins the exchange, Run is queued, and Shutdown sees 1, wakes the event and waits. Run does its Setup, checks the loop condition, leaves at once and runs Cleanup. If Shutdown wins, Start spawns nothing. Start's own shutdown check happens before it claims the spawn flag, so there is a narrow window where a concurrent Start logs "Started" and sets `_running` on a manager that has just been shut down. No loop exists to act on that flag, so the window is harmless, and I leave it.

A manager might call Shutdown from inside its own Update. Waiting on `_exited` there would block the only thread that can set it. Run therefore records `Environment.CurrentManagedThreadId` into `_workerThreadId` before Setup. The wait helper compares against it and, on the worker thread, returns `_exited.IsSet` instead of waiting. The call then returns false, the loop leaves after that Update returns, and Cleanup runs normally. I store an int rather than a Thread reference because 0 can mean "not started" without any nullable field.

Repeated calls are idempotent. Only the first Shutdown, the one that flips `_shutdownRequested` from 0, clears the running flag, claims the spawn flag, wakes the loop and calls the new OnShutdown hook. That hook logs "Shut down", just as OnStarted and OnStopped log their states. Later calls only wait for the same exit and return whether it happened. The method's default timeout is `Timeout.Infinite`, so a plain `Shutdown()` blocks until the worker is gone.

On the console side I add "shutdown manager", "/shutdown manager" and "shutdown -m" by type name, and "shutdown managers", "/shutdown managers" and "shutdown -am" for all managers. These cannot follow the pattern of the other commands, which act while holding `s_registryLock`. Shutdown blocks for up to the console timeout per manager, and holding the registry lock that long would stall every manager constructor on other threads. So both commands take the `AllManagers` copy and then act outside the lock. They walk it backward to match StopAllManagers, so later-registered managers, which may depend on earlier ones, go first. Each uses a fixed timeout of 5000 ms. When a manager does not finish in time, the console helper logs "Shutdown did not finish within 5000 ms" against that manager rather than hanging the console.

The events are deliberately not disposed. NotifyWork may still be called by producers after shutdown, as the log manager does whenever it has something to write. A disposed `_wakeEvent` would turn those calls into exceptions. An extra Set on a live but unwaited event costs nothing. The header comment, the registry-order comment and the untimed-wait comment in Run all need to mention shutdown, since they currently describe the loop as waking only for NotifyWork.

Take an idle manager with `workload` 0 that is parked in `WaitOne()`. Today, "stop -m" just clears `_running`, and the thread stays parked forever. With the change, "shutdown -m" on its type name sets the flag, clears `_running` and sets the event. The loop wakes, the inner condition is false at once, it breaks, Cleanup runs on the worker, `_exited` is set, and `Shutdown(5000)` returns true within milliseconds. A later "sm" logs "Start ignored: shut down" for it and starts the rest. Now take a manager constructed but never started. Shutdown returns true immediately without Cleanup, and it can never be started afterwards.

Tests should cover several cases. An idle manager, a paused manager and a busy manager should all leave their loops and run Cleanup exactly once, on the worker thread. A manager whose Setup throws should let Shutdown return true without calling Cleanup. Shutdown on a never-started manager should return immediately and keep Start from spawning. Calling Shutdown from inside Update should return false without deadlocking, and Cleanup should still run. A second Shutdown should not log "Shut down" again. Start and Restart after shutdown should leave `IsRunning` false.

@@ -5,6 +5,9 @@
  * spawns the worker only on its first call. Later calls just set the running flag that the worker
  * loop polls. The loop runs Setup once, then sleeps on an auto-reset event whenever workload is
  * zero and calls Update while the manager is running. NotifyWork sets that event to wake it.
+ * Shutdown ends a worker for good: it clears the running flag, wakes the loop, lets the loop leave
+ * after its current Update and run Cleanup on its own thread, and can wait for that to finish. A
+ * shut down manager ignores Start and Restart.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -16,8 +19,8 @@
 public abstract class ManagerBase
 {
     /// <summary>
-    /// Registration order is kept: StartAllManagers walks it forward and StopAllManagers walks it
-    /// backward.
+    /// Registration order is kept: StartAllManagers walks it forward, while StopAllManagers and
+    /// ShutdownAllManagers walk it backward.
     /// </summary>
     private static readonly List<ManagerBase> s_allManagers = new();
     private static readonly object s_registryLock = new();
@@ -34,10 +37,31 @@
     protected volatile int workload;
     private int _running;
     /// <summary>
-    /// Set to 1 on the first Start and never cleared, so a manager gets at most one worker thread
-    /// however often it is started or restarted.
+    /// Set to 1 on the first Start, or by Shutdown when no worker was ever spawned, and never
+    /// cleared, so a manager gets at most one worker thread however often it is started or
+    /// restarted.
     /// </summary>
     private int _threadSpawned;
+    /// <summary>
+    /// Set to 1 by the first Shutdown and never cleared. The loop checks it and leaves once it is
+    /// set.
+    /// </summary>
+    private int _shutdownRequested;
+    /// <summary>
+    /// Managed thread id of the worker running Run, or 0 before it starts. Shutdown compares it with
+    /// the calling thread so that a manager shutting itself down does not wait on its own exit.
+    /// </summary>
+    private int _workerThreadId;
+    /// <summary>
+    /// Set once Run has finished, whether after a failed Setup or after the loop left on shutdown,
+    /// and set directly by Shutdown when no worker was ever spawned.
+    /// </summary>
+    private readonly ManualResetEventSlim _exited = new(false);
+
+    /// <summary>
+    /// How long the shutdown console commands wait for each manager's worker to finish.
+    /// </summary>
+    private const int ConsoleShutdownTimeoutMilliseconds = 5000;
 
     protected ManagerBase()
     {
@@ -63,6 +87,11 @@
 
     protected bool IsRunning => Volatile.Read(ref _running) == 1;
     /// <summary>
+    /// True once Shutdown has been requested, even while the worker is still finishing its last
+    /// Update or its Cleanup.
+    /// </summary>
+    public bool IsShutdown => Volatile.Read(ref _shutdownRequested) == 1;
+    /// <summary>
     /// Read only at the first Start, so changing it afterwards does not affect the already spawned
     /// thread.
     /// </summary>
@@ -77,6 +106,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Start()
     {
+        // A shut down manager has no loop left to run, so starting it again is refused.
+        if (IsShutdown)
+        {
+            Obvitia.Info<byte>("Start ignored: shut down"u8, this);
+            return;
+        }
+
         // The first instance is labelled with the bare type name and later ones get a suffix, for
         // example "SimulationManager#2" for index 2.
         var label = InstanceIndex == 0 ? GetType().Name : $"{GetType().Name}#{InstanceIndex}";
@@ -103,6 +139,13 @@
     {
         // Only a manager that was running is started again afterwards. A stopped manager is reset
         // but stays stopped.
+        // After shutdown the worker has already run Cleanup, so neither hook runs again.
+        if (IsShutdown)
+        {
+            Obvitia.Info<byte>("Restart ignored: shut down"u8, this);
+            return;
+        }
+
         var wasRunning = IsRunning;
         if (wasRunning) Stop();
         // Cleanup and Reload each catch and log their own exception, so a failing Cleanup still
@@ -128,6 +171,40 @@
         if (wasRunning) Start();
     }
 
+    /// <summary>
+    /// Ends the worker for good and waits up to <paramref name="millisecondsTimeout"/> for it to
+    /// leave its loop and run Cleanup. Returns true once the worker has finished, or when it was
+    /// never spawned. Called from the manager's own worker thread it does not wait and returns
+    /// false, and the loop finishes after the current Update returns.
+    /// </summary>
+    public bool Shutdown(int millisecondsTimeout = Timeout.Infinite)
+    {
+        // Only the first call does the work. Later calls just wait for the same exit.
+        if (Interlocked.Exchange(ref _shutdownRequested, 1) == 1)
+            return WaitForExit(millisecondsTimeout);
+
+        Interlocked.Exchange(ref _running, 0);
+
+        // Claiming the spawn flag here means a manager that was never started is never spawned
+        // later either, and there is no loop to wait for.
+        if (Interlocked.Exchange(ref _threadSpawned, 1) == 0)
+            _exited.Set();
+        else
+            _wakeEvent.Set();
+
+        var exited = WaitForExit(millisecondsTimeout);
+        OnShutdown();
+        return exited;
+    }
+
+    private bool WaitForExit(int millisecondsTimeout)
+    {
+        // The worker cannot wait for its own loop to leave.
+        if (Volatile.Read(ref _workerThreadId) == Environment.CurrentManagedThreadId)
+            return _exited.IsSet;
+        return _exited.Wait(millisecondsTimeout);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void NotifyWork()
     {
@@ -143,6 +220,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Run()
     {
+        Volatile.Write(ref _workerThreadId, Environment.CurrentManagedThreadId);
         try
         {
             // A Setup exception ends Run before the loop, so that manager never calls Update, and
@@ -152,24 +230,29 @@
         catch (Exception ex)
         {
             Obvitia.Info<char>($"Setup failed: {ex}", this);
+            // Shutdown waits on this. Cleanup is skipped because Setup never completed.
+            _exited.Set();
             return;
         }
 
-        while (true)
+        // The loop leaves only once shutdown has been requested.
+        while (!IsShutdown)
         {
             // Negative workload is clamped to zero before the wait so the next check starts from a
             // clean value.
             if (workload <= 0)
             {
                 workload = 0;
-                // This wait has no timeout: an idle manager sleeps until NotifyWork is called.
+                // This wait has no timeout: an idle manager sleeps until NotifyWork or Shutdown sets
+                // the event.
                 _wakeEvent.WaitOne();
             }
 
             // A stopped manager runs no Update: the loop holds here until Start sets the running
-            // flag again.
-            while (!IsRunning)
+            // flag again, or until shutdown is requested.
+            while (!IsRunning && !IsShutdown)
                 WaitForWork(10);
+            if (IsShutdown) break;
 
             try
             {
@@ -182,6 +265,19 @@
                 Obvitia.Info<char>($"Update error: {ex}", this);
             }
         }
+
+        // Cleanup runs on the worker thread after the last Update has returned, so the two never
+        // overlap.
+        try
+        {
+            Cleanup();
+        }
+        catch (Exception ex)
+        {
+            Obvitia.Info<char>($"Shutdown Cleanup error: {ex}", this);
+        }
+
+        _exited.Set();
     }
 
     protected abstract void Update();
@@ -206,6 +302,11 @@
     protected virtual void OnStopped()
     {
         Obvitia.Info<byte>("Stopped"u8, this);
+    }
+
+    protected virtual void OnShutdown()
+    {
+        Obvitia.Info<byte>("Shut down"u8, this);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -311,4 +412,43 @@
         StopAllManagers();
         StartAllManagers();
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [ConsoleCommand("/shutdown manager", "Shut down manager by name")]
+    [ConsoleCommand("shutdown manager", "Shut down manager by name")]
+    [ConsoleCommand("shutdown -m", "Shut down manager by name")]
+    public static void ShutdownManager(params string[] args)
+    {
+        if (args.Length == 0) return;
+
+        var arg0 = args[0];
+
+        // Shutdown blocks until the worker finishes, so it runs on a copy of the registry and not
+        // under the lock, and managers can still register on other threads meanwhile.
+        var snapshot = AllManagers;
+        for (var i = snapshot.Count - 1; i >= 0; i--)
+        {
+            var manager = snapshot[i];
+            if (!string.Equals(manager.GetType().Name, arg0, StringComparison.OrdinalIgnoreCase)) continue;
+            ShutdownFromConsole(manager);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [ConsoleCommand("/shutdown managers", "Shut down managers")]
+    [ConsoleCommand("shutdown managers", "Shut down managers")]
+    [ConsoleCommand("shutdown -am", "Shut down managers")]
+    public static void ShutdownAllManagers()
+    {
+        // Backward, as in StopAllManagers, but on a copy for the same reason as ShutdownManager.
+        var snapshot = AllManagers;
+        for (var i = snapshot.Count - 1; i >= 0; i--)
+            ShutdownFromConsole(snapshot[i]);
+    }
+
+    private static void ShutdownFromConsole(ManagerBase manager)
+    {
+        if (!manager.Shutdown(ConsoleShutdownTimeoutMilliseconds))
+            Obvitia.Info<char>($"Shutdown did not finish within {ConsoleShutdownTimeoutMilliseconds} ms", manager);
+    }
 }
